When dispatching or re-dispatching, a slot that the user has filled in but that cannot be read (missing parts, a bad date, a mistyped quantity) is dropped without a word, and the call still succeeds. On re-dispatch this is worse: the entry's existing bills are cancelled first, so it can end up with no bill at all. Both operations should instead fail with a message naming the entry, the slot and what is wrong with it. Slots with nothing in them must still be skipped, and zero quantities and unreadable employee or equipment ids must be treated as they are today.

Dispatch and ReDispatch each take slot strings, split them on the pipe character, and turn them into bills. Both carry their own copy of the same reading code. In each copy there are three ways to reach a silent continue: the string is empty, it has fewer than six segments, or one of the two dates or the quantity does not parse. Only the first of these means that the user planned nothing. The other two mean that the user planned something and the service could not understand it.

The cause is that those outcomes are folded into one. Once the loop has continued, nothing remembers that a slot was rejected, so a call with three good slots and one bad one looks just like a call with three slots. Whoever sent it learns about the gap only by counting the bills afterwards.

In ReDispatch the consequence is heavier. It loads every bill of the listed entries and marks them all cancelled before any slot is read. If the only slot for an entry is unreadable, the old bills are cancelled and no new one takes their place. A typing mistake then quietly removes planned work, which is the strongest reason for me to treat this as an error and not as a warning.

A concrete input shows it. Take entry 9001 with its second slot holding "2024-05-01|2024-05-03|5O|101||7", where the quantity ends in the letter O. Today the string is not empty, it has six segments, both dates parse and the quantity does not, so the combined condition fails and the slot is skipped. With the new reading, the same string stops the call with the text 制令单分录[9001]的 DispatchDate2 无法识别：派工数量, which points straight at the cell to correct.

I put the reading into one private static method, ReadSlot, and let both operations call it. Changing the two continue statements into throws in place would be smaller, but it would leave two copies of a rule that now also carries message texts, and they could drift apart. The shared method returns null for an empty slot, returns the values for a readable one and throws for anything else, so the three outcomes are finally distinct at the call site.

The result is a small private record struct, and each loop deconstructs it into the local names it already uses: beginDate, endDate, qty, opUserId, dpUserId and equipmentId. That keeps the code which builds the bill untouched in both methods, which matters to me because those two initialisers probably differ in small ways that this work has no business touching. Being private, neither the struct nor the method should surface as an endpoint of the service.

I have to be careful about what counts as empty. A client may well join blank fields and send "|||||" for a cell nobody touched. Today that has six segments, fails on the first date and is skipped. If I only tested for an empty string, it would now become an error, and a harmless request would break. So ReadSlot first checks whether every segment is blank and returns null in that case. An empty string splits into one blank segment, so the same check covers it, and the separate IsNullOrEmpty test in each loop is no longer needed.

A partly filled slot is a different matter. Something like "||50|||" has a quantity and no dates; it is skipped today and will fail, naming both the start date and the end date. I think that is right, since someone entered a quantity. The same goes for a slot that holds only an employee or a machine, or for "50" alone, which has too few segments and gets the incomplete message. Whether any client pre-fills an employee or a zero in cells the user leaves alone still has to be checked, because such cells would now be refused.

The two operations treat a zero quantity differently: Dispatch aborts, and ReDispatch passes over the slot. The comments in both places say so deliberately, so I leave those checks in the loops and do not move them into ReadSlot. A slot such as "2024-05-01|2024-05-03|0|||" is perfectly readable; it comes back with a quantity of 0 and each caller decides as before. A negative quantity also stays as accepted as it is now, because it parses and neither zero check catches it.

The ids in the last three segments keep their lenient rule. Blank or non-numeric text becomes null, as the existing comment says, and I carry both that comment and the rule over. It is tempting to be strict here too, but an absent employee or machine is a normal state for these fields, and a client that writes some word for an unset value would suddenly fail. The lost quantity is the real harm, and the request does not ask for more.

For the message I name the entry id and the slot field, since those are what the loop has at hand and what the sender can match to its own request. All three values are tried before throwing, so a slot with a bad end date and a bad quantity reports both at once. I do not echo the raw text: a string handed to Oops.Bah may go through formatting, and a stray brace typed by a user could then spoil the error itself. Naming the part is enough.

Throwing from inside the loop means that earlier slots may already have produced bills, and that in ReDispatch the cancellations have already been sent to the database. ReDispatch carries the UnitOfWork attribute, which should undo that work when the call fails, and Dispatch probably does the same. Dispatch's existing zero-quantity error already depends on that behaviour, so I am not adding a new kind of failure. I could read all rows before the first write, but that would mean restructuring both loops for a guarantee that the transaction is there to give. It is still worth confirming against a real database that the cancelled bills come back.

I also add a short comment beside the cancellation saying why an unreadable slot must fail there, because someone who later wants to be lenient again would meet the loop without seeing what it costs. The opening comment of the file gets one sentence about the same rule. The program calls SaveDispatchOutSrc and RefreshStatus from elsewhere, and neither is affected.

Tests should pin down the boundary between empty and unreadable for both operations. An empty string and "|||||" create nothing and raise nothing. Five segments, a bad date and a bad quantity each raise an error with the right slot number, and two bad values appear in one message. A good slot such as "2024-05-01|2024-05-03|50|101||7" still gives quantity 50, employee 101, no second employee and equipment 7. Zero should still abort Dispatch and be skipped by ReDispatch. The most valuable case is a ReDispatch with one unreadable slot, after which the entry's earlier bills must still be uncancelled.

@@ -2,7 +2,8 @@
  * Manages dispatch bills (PrdDispatch) cut from PrdMi entries. It lists entries that still have
  * quantity to dispatch or re-dispatch, turns up to seven per-slot strings into new dispatch bills
  * that are added and audited at once, and then checks that each entry's non-cancelled dispatch
- * total stays within its OperQty. Pause, Resume and RefreshStatus move a bill between
+ * total stays within its OperQty. A filled slot that cannot be read fails the whole call.
+ * Pause, Resume and RefreshStatus move a bill between
  * WaitingIssue, Issued, Paused and Finished. RefreshStatus takes finished quantity from approved
  * reports or outsourcing receipts, then asks PrdMiService to refresh the parent bills. Outsourced
  * dispatches feed a PrdOperOutSrc bill, and that bill feeds a PrdOperOutSrcRec bill; each is
@@ -215,30 +216,13 @@
 				var value = dateProperty.GetValue(input)?.ToString() ?? "";
 
 				// An empty slot is skipped, so a row may create anywhere from zero to seven bills.
-				if (string.IsNullOrEmpty(value))
-
+				// A filled slot that cannot be read throws and aborts the whole call.
+				if (ReadSlot(input.EntryId, i, value) is not { } slot)
 				{
 					continue;
 				}
 
-				const char _sep = '|';
-				// A slot is "begin|end|qty|OpEmpId|DpEmpId|EquipmentId". For example,
-				// "b|e|50|101||7", where b and e parse as dates, gives qty 50, OpEmpId 101,
-				// DpEmpId null and EquipmentId 7.
-				var segments = value.Split(_sep);
-				// Fewer than six segments, or the unparsable dates or quantity below, skip the
-				// slot without an error.
-				if (segments.Length < 6)
-				{
-					continue;
-				}
-
-				if (!(DateTime.TryParse(segments[0], out var beginDate) &&
-				      DateTime.TryParse(segments[1], out var endDate) &&
-				      decimal.TryParse(segments[2], out var qty)))
-				{
-					continue;
-				}
+				var (beginDate, endDate, qty, opUserId, dpUserId, equipmentId) = slot;
 
 				// A zero quantity aborts the whole call here, whereas ReDispatch just skips such a
 				// slot.
@@ -246,12 +230,6 @@
 				{
 					throw Oops.Bah($"派工数量不能为0");
 				}
-
-				// Blank or non-numeric ids become null rather than failing.
-				var opUserId = long.TryParse(segments[3], out var tempOpUserId) ? tempOpUserId : (long?)null;
-				var dpUserId = long.TryParse(segments[4], out var tempDpUserId) ? tempDpUserId : (long?)null;
-				var equipmentId = long.TryParse(segments[5], out var tempEquipmentId) ? tempEquipmentId : (long?)null;
-
 
 				var mi = await Rep.Change<PrdMi>().AsQueryable().FirstAsync(r => r.Id == input.Id);
 
@@ -318,6 +296,52 @@
 	}
 
 	/// <summary>
+	/// The values of one filled slot of an input row.
+	/// </summary>
+	private readonly record struct DispatchSlot(DateTime BeginDate, DateTime EndDate, decimal Qty,
+		long? OpEmpId, long? DpEmpId, long? EquipmentId);
+
+	/// <summary>
+	/// Reads one slot string for Dispatch and ReDispatch. A slot with nothing in it gives null; a
+	/// filled slot that cannot be read throws, naming the entry, the slot and the bad parts.
+	/// </summary>
+	private static DispatchSlot? ReadSlot(long entryId, int slotNo, string value)
+	{
+		const char _sep = '|';
+		// A slot is "begin|end|qty|OpEmpId|DpEmpId|EquipmentId". For example, "b|e|50|101||7",
+		// where b and e parse as dates, gives Qty 50, OpEmpId 101, DpEmpId null and EquipmentId 7.
+		var segments = value.Split(_sep);
+
+		// Bare separators, such as "|||||", hold no plan and count as an empty slot.
+		if (segments.All(string.IsNullOrWhiteSpace))
+			return null;
+
+		if (segments.Length < 6)
+			throw Oops.Bah($"制令单分录[{entryId}]的 DispatchDate{slotNo} 内容不完整");
+
+		// All three values are tried before failing, so one message names every bad part.
+		var badParts = new List<string>();
+		if (!DateTime.TryParse(segments[0], out var beginDate))
+			badParts.Add("开始日期");
+		if (!DateTime.TryParse(segments[1], out var endDate))
+			badParts.Add("结束日期");
+		if (!decimal.TryParse(segments[2], out var qty))
+			badParts.Add("派工数量");
+
+		if (badParts.Count > 0)
+		{
+			var badText = string.Join("、", badParts);
+			throw Oops.Bah($"制令单分录[{entryId}]的 DispatchDate{slotNo} 无法识别：{badText}");
+		}
+
+		// Blank or non-numeric ids become null rather than failing.
+		return new DispatchSlot(beginDate, endDate, qty,
+			long.TryParse(segments[3], out var opEmpId) ? opEmpId : (long?)null,
+			long.TryParse(segments[4], out var dpEmpId) ? dpEmpId : (long?)null,
+			long.TryParse(segments[5], out var equipmentId) ? equipmentId : (long?)null);
+	}
+
+	/// <summary>
 	/// 重派派工单
 	/// </summary>
 	[UnitOfWork]
@@ -330,6 +354,8 @@
 		var dispatches = await Rep.Change<PrdDispatch>().AsQueryable()
 			.Where(r => inputs.Select(m => m.EntryId).ToList().Contains(r.MiEntryId)).ToListAsync();
 
+		// The slots are read only after this, so an unreadable one must fail the call; skipping it
+		// would leave an entry with its bills cancelled and nothing in their place.
 		dispatches.ForEach(r => r.IsCancel = true);
 
 		await Rep.UpdateRangeAsync(dispatches);
@@ -348,35 +374,18 @@
 
 				var value = dateProperty.GetValue(input)?.ToString() ?? "";
 
-				if (string.IsNullOrEmpty(value))
-
+				if (ReadSlot(input.EntryId, i, value) is not { } slot)
 				{
 					continue;
 				}
 
-				const char _sep = '|';
-				var segments = value.Split(_sep);
-				if (segments.Length < 6)
-				{
-					continue;
-				}
-
-				if (!(DateTime.TryParse(segments[0], out var beginDate) &&
-				      DateTime.TryParse(segments[1], out var endDate) &&
-				      decimal.TryParse(segments[2], out var qty)))
-				{
-					continue;
-				}
+				var (beginDate, endDate, qty, opUserId, dpUserId, equipmentId) = slot;
 
 				// Unlike Dispatch, a zero quantity only skips this slot.
 				if (qty == 0)
 				{
 					continue;
 				}
-
-				var opUserId = long.TryParse(segments[3], out var tempOpUserId) ? tempOpUserId : (long?)null;
-				var dpUserId = long.TryParse(segments[4], out var tempDpUserId) ? tempDpUserId : (long?)null;
-				var equipmentId = long.TryParse(segments[5], out var tempEquipmentId) ? tempEquipmentId : (long?)null;
 
 				// Re-dispatched bills copy fields from the PrdMi bill and entry but always set
 				// IsRework to false and leave BuildTranCode unset.
